The chart order tools panel always offers both the edit and the cancel icon. A screen showing an order that can be cancelled but not changed can only leave the edit icon disabled, where it still takes up space and suggests an action that never applies. Hosts should be able to show the panel without the edit icon, at any point in the view's life. Panels that don't ask for this must look as they do today.

The panel wires its two icons the same way: each gets a click and enabled binding to its command, and a tint taken from the chart theme. Nothing in that wiring touches visibility, so the most a host can do through EditCommand is make the edit icon disabled. For an order that can only be cancelled, that is the wrong signal, because a disabled icon reads as "not now" rather than "not for this order". The choice belongs to whoever places the panel, so I want a plain boolean property on the view, true by default.

I considered tying visibility to whether EditCommand can execute, but a command may be unavailable only for a moment, and the icon would then vanish and return while the user is looking at it. It would also change every existing panel. A flag on the view model would mean widening its interface for something that is purely about presentation. A property on the view keeps the decision local, and the command and tint bindings can stay in place, since a hidden icon receives no taps.

Timing is the part that needs care. The icon is found by id, so before the layout is inflated the lookup gives null, and a setter that wrote straight to the icon would throw. The setter therefore stores the value and skips the icon if it isn't there yet, and the end of the binding setup applies the stored value once the icons exist. The backing field has an initializer, which C# runs before the base constructor, so the flag is already true even if the base class probably sets up bindings during construction.

Take a host that sets the property to false. Today there is no such property, and the edit icon keeps whatever visibility the layout gives it. With the change, setting false before inflation only records the value, and the binding setup then makes the icon Gone; setting it after inflation makes it Gone at once. Setting true later brings it back as Visible. I choose Gone over Invisible so the icon gives up its space; whether the panel itself shrinks depends on the layout's own sizing, which still has to be checked on a device.

For a panel that never sets the property, the binding setup does nothing extra, because it only acts when the flag is false, and assigning the current value returns early. The icon is then never forced to Visible over what the layout declares. Existing code that builds the view from a context and assigns DataContext in an initializer keeps compiling and gets the same panel. Tests should pin down the untouched default, false set before and after inflation, the return to true, and that the cancel icon is unaffected throughout.

@@ -6,6 +6,7 @@
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Mobile.Droid.miriNex.Converters;
 using Mobile.Droid.miriNex.Extensions;
@@ -54,6 +55,38 @@
 
             bindingSet.BindClickAndEnabilityIgnoreQuickClick(CancelOrderImageView, vm => vm.CancelCommand)
               .BindImageTintFromResourceId(CancelOrderImageView, vm => vm.MainThreadChartColorsViewModel.Theme, ThemeToChartSelectableIconResourceIdConverter.Instance);
+
+            // The flag may have been cleared before the icons existed. The default leaves the
+            // icon as the layout declares it.
+            if (!_isEditIconVisible)
+                ApplyEditIconVisibility();
+        }
+
+        private bool _isEditIconVisible = true;
+
+        /// <summary>
+        /// Set to false for orders that can only be cancelled; the edit icon then takes no space.
+        /// Can be set before or after the layout is inflated.
+        /// </summary>
+        public bool IsEditIconVisible
+        {
+            get => _isEditIconVisible;
+            set
+            {
+                if (_isEditIconVisible == value)
+                    return;
+
+                _isEditIconVisible = value;
+                ApplyEditIconVisibility();
+            }
+        }
+
+        private void ApplyEditIconVisibility()
+        {
+            // Null until the layout is inflated; CreateBindings applies the flag after that.
+            var editIcon = EditOrderImageView;
+            if (editIcon != null)
+                editIcon.Visibility = _isEditIconVisible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
